Paying by card has two gaps. A mistyped card number, an expiry like "13/25" or an empty field goes straight to Stripe. The refusal then closes the payment page and everything the user typed is lost. Also, tapping Buy a second time while a payment is still in progress starts a second tokenisation and a second top-up charge. The page should catch obviously wrong card details before anything is sent, say which field is wrong, and keep the page open. It should also accept only one payment attempt at a time.

Today the Buy handler reads the three EditTexts, builds a Stripe Card and awaits StripeClient.CreateToken. It then awaits CreatePurchaseTransactionWithToken and pushes the receipt page. Any exception goes to Refuse, which shows a dialog and pops the page. The expiry handling is loose. It appends "/" and splits on '/', then runs int.TryParse on the first two pieces and ignores the results. An empty field becomes month 0, year 0. "13/25" becomes month 13, year 25. "1225" becomes month 1225, year 0. The card number and CVC are passed through exactly as typed, spaces included.

Because nothing is checked locally, every typo costs a network round trip and ends in Refuse, which closes the page. The user reopens it and types everything again for a mistake the app could have spotted itself. That is the first problem.

The second problem is more serious. The handler is an async lambda on Click, and nothing stops it from running again while the first run is still awaiting. A second tap during CreateToken or CreatePurchaseTransactionWithToken creates a second token and calls the server again. That is a second top-up charge. Since both awaits are network calls, the window is large.

I want to validate before the try block and return early on bad input, without calling Refuse. Refuse is shared: the Alipay renderer calls it with a server memo and with exception messages. Its behaviour of closing the page is right for a real refusal from a payment provider, so I leave it alone. For local mistakes the natural Android tool is EditText.Error, which marks the field with the message. RequestFocus then puts the cursor on that field, and the page stays open with the input intact. I clear all three errors at the start of each tap so a fixed field does not keep a stale mark.

The checks are specific to cards. The number has spaces and dashes removed. It must be 12 to 19 digits and pass the Luhn checksum, which catches single-digit typos and most swapped neighbours without knowing anything about card brands. The expiry must be exactly two parts around '/'. The month must be 1 to 12, and the year must have two or four digits. I expand a two-digit year to 2000 plus the value only to compare against DateTime.Now, rejecting a month that has already passed. The year sent to Stripe stays as typed, as today, so a valid expiry reaches Stripe exactly as before. The CVC must be 3 or 4 digits. For the digit tests I use Enumerable.All with char.IsDigit, which needs a System.Linq import. The parsing and the checksum go into two small static helpers next to Refuse, so the click handler stays readable and both can be tested on their own.

For the double tap I capture the Button once, set Enabled to false just before the try, and restore it in a finally. Disabling sits after validation, so a rejected field never leaves the button stuck. The finally runs on success, after the receipt page has been pushed, and also after Refuse. In both cases the button being usable again is harmless: on success the receipt is on top, and after a refusal the page is popping. I considered a bool flag instead. But a disabled button also tells the user that something is happening, and Enabled is already state on the view, so I don't need a second flag to keep in sync. I also find the three EditTexts once, outside the handler, rather than on every tap.

Two examples. Number "1234 5678 9012 3456", expiry "12/30", CVC "123". Today this goes to Stripe with the spaces, is refused, and the page closes. With the new check the stripped number has 16 digits but its Luhn sum is 64, so the number field shows "卡号无效", gets focus, and no request is made. Expiry "13/25" with a valid number: today it goes out as month 13, year 25 and ends in Refuse. Now TryParseExpiry returns false on the month range, and the expiry field shows its message. A valid card with expiry "07/31" produces month 7 and year 31, the same values the old parsing gave, and follows the old path to the receipt.

Edge cases: a null Text is treated as empty. Four-digit years are accepted and sent as typed, like before. The expiry is compared against the local clock. A card expiring in the current month is still accepted, because the comparison uses month greater than or equal to the current month. A Luhn-valid number can still be declined by Stripe, and that continues to go through Refuse unchanged. The amount line, the points calculation and the server call are not touched.

Tests should pin down IsValidCardNumber on a known checksum-valid number versus the same number with one digit changed, and on too-short, too-long and non-digit input. For TryParseExpiry they should cover "1/2" (year length 1, rejected), "00/30", "12/2030", a month just past, the current month, and text without a '/'. The out values should equal the typed month and year. A UI check should confirm that a second tap during a slow token request does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.App;
@@ -33,21 +34,50 @@
             View view = activity.LayoutInflater.Inflate(Resource.Layout.StripeLayout, this, false);
             view.FindViewById<TextView>(Resource.Id.AmountTextView).Text = "$" + page.Amount;
 
-            view.FindViewById<Button>(Resource.Id.btnBuy).Click += async (sender, args) =>
+            Button buyButton = view.FindViewById<Button>(Resource.Id.btnBuy);
+            EditText numberText = view.FindViewById<EditText>(Resource.Id.stripeNumber);
+            EditText expiryText = view.FindViewById<EditText>(Resource.Id.stripeExpiration);
+            EditText cvcText = view.FindViewById<EditText>(Resource.Id.stripeCvc);
+
+            buyButton.Click += async (sender, args) =>
             {
+                // A mistyped card is pointed out on its field and the page stays open,
+                // so nothing is sent and the input is not lost.
+                numberText.Error = null;
+                expiryText.Error = null;
+                cvcText.Error = null;
+                string number = (numberText.Text ?? "").Replace(" ", "").Replace("-", "");
+                if (!IsValidCardNumber(number))
+                {
+                    numberText.Error = "卡号无效";
+                    numberText.RequestFocus();
+                    return;
+                }
+                // The expiry is typed as MM/YY.
+                int month, year;
+                if (!TryParseExpiry(expiryText.Text, out month, out year))
+                {
+                    expiryText.Error = "有效期无效 (MM/YY)";
+                    expiryText.RequestFocus();
+                    return;
+                }
+                string cvc = (cvcText.Text ?? "").Trim();
+                if (cvc.Length < 3 || cvc.Length > 4 || !cvc.All(char.IsDigit))
+                {
+                    cvcText.Error = "安全码无效";
+                    cvcText.RequestFocus();
+                    return;
+                }
+                // While one payment is on its way, the button cannot start a second one.
+                buyButton.Enabled = false;
                 try
                 {
-                    // The expiry is typed as MM/YY.
-                    string[] expiry = (view.FindViewById<EditText>(Resource.Id.stripeExpiration).Text + "/").Split('/');
-                    int month, year;
-                    int.TryParse(expiry[0], out month);
-                    int.TryParse(expiry[1], out year);
                     Card card = new Card
                     {
-                        Number = view.FindViewById<EditText>(Resource.Id.stripeNumber).Text,
+                        Number = number,
                         ExpiryMonth = month,
                         ExpiryYear = year,
-                        CVC = view.FindViewById<EditText>(Resource.Id.stripeCvc).Text
+                        CVC = cvc
                     };
                     Token token = await StripeClient.CreateToken(card, AppConfig.StripePublishableKey);
                     // The amount is charged in dollars and credited to the account in cents.
@@ -59,8 +89,39 @@
                 {
                     Refuse(activity, page, ex.Message);
                 }
+                finally
+                {
+                    buyButton.Enabled = true;
+                }
             };
             AddView(view);
+        }
+
+        /// <summary>
+        /// Reads an expiry typed as MM/YY (or MM/YYYY) and tells whether it names a month that has not passed.
+        /// The year is given back as typed.
+        /// </summary>
+        internal static bool TryParseExpiry(string text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            string[] parts = (text ?? "").Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string monthText = parts[0].Trim(), yearText = parts[1].Trim();
+            if ((yearText.Length != 2 && yearText.Length != 4) || !int.TryParse(monthText, out month) || !int.TryParse(yearText, out year))
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            int fullYear = yearText.Length == 2 ? 2000 + year : year;
+            DateTime now = DateTime.Now;
+            return fullYear > now.Year || (fullYear == now.Year && month >= now.Month);
         }
 
         /// <summary>
@@ -75,5 +136,33 @@
             alert.Show();
             page.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Tells whether a card number, already stripped of spaces and dashes, has a card's length and passes the Luhn check.
+        /// </summary>
+        internal static bool IsValidCardNumber(string number)
+        {
+            if (number.Length < 12 || number.Length > 19 || !number.All(char.IsDigit))
+            {
+                return false;
+            }
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                int digit = number[i] - '0';
+                if (doubleIt)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
